Most of the bot's selection screens put together their inline buttons, navigation row, prompt and error text by hand, repeating the same structure each time. The rule for when "All" is offered is also written out separately on each screen that has it, and the two algorithm lists each build the same labels. A change to how a step looks has to be repeated everywhere and can easily miss one.

Steps that always end in the usual Back/Next row, with or without "All", should be assembled in one place. Screens with other navigation can stay as they are. Users must see exactly the same screens, and callers must not need changes.

The builders here each do two jobs. The first is specific to the screen: turn symbols, balances, channels, markets or algorithms into something that can be listed. The second is the same everywhere: create a ButtonsData marked INLINE, give it a grid and a navigation row, then wrap it in a MessageData with a prompt and an error text. The second job takes about a dozen lines per method and usually outweighs the first, so it is hard to see at a glance what makes one screen different from the next.

The cost is more than length. The inline type and the BackNext_MenuExecute row are conventions of a dialogue step, yet nothing in the code says so; they only hold because each method repeats them. If the row for an ordinary step has to change, someone must find every copy and judge whether it is an ordinary step or a deliberate exception.

The "All" rule shows the problem best. SelectSymbols asks whether symbols.Count() is above one, SelectProfiles asks the same of profilesManager.Profiles, and AlgorithmAutoStopNames asks it of values.Values.Count. All three then choose between All_BackNext_MenuExecute and BackNext_MenuExecute with their own conditional. The count belongs to the screen, but the choice of row that follows from it does not.

I want one private method that takes the prompt, the error text, the button grid and a flag for whether "All" is offered, and returns the finished message. I call it StepScreen because it describes one step of a dialogue. The flag defaults to false, so most screens never mention navigation at all, and the three that do offer "All" pass their condition as the last argument.

I considered passing the navigation row itself as a parameter. That would cover every screen, including those with unusual rows, but each caller would again name BackNext_MenuExecute, which is exactly the repetition I want to remove. A boolean is narrower and says what the screen decides: whether picking everything makes sense. Screens with a different row are better off spelling it out, because there the row is the interesting part.

I also considered letting the shared method take the label dictionary and build the grid itself. The screens differ too much for that: some use ListButtons, some ListButtonsCheckBox, the transfer screen uses AdvancedButtons.Markets, and the column count is CountButtonColumns, 1, or the number of markets. Folding those in would need several overloads or a long parameter list. Passing a finished grid keeps that decision in the method that knows its data.

The grid parameter is a List<List<Button>>. The algorithm parameter screen already receives its grid in that type, and the command that edits algorithms passes it the result of another AdvancedButtons method. ListButtons, ListButtonsCheckBox and Markets probably return the same type, since their results go into the same ButtonsData property. That is the one assumption to confirm when it builds; if one of them returned something wider, only the parameter type of a private method would need adjusting.

SelectProfiles needs a little more care, because it has a second outcome. With no profiles it shows ButtonsAddProfile instead of a list, and those buttons are a ready ButtonsData with their own layout. I let the populated case return through StepScreen and keep the fallback as a direct MessageData with the same TextSelectProfile and ErrorProfile. The count can come from names, which is a plain projection of the profiles and so has the same number of elements.

The two AlgorithmNames overloads share a second piece of repetition: the dictionary that maps the "info" argument plus the id to the id. A label that changed in one and not the other would make the same algorithm look different in the checkbox list and the plain list. I move that projection into AlgorithmLabels. It still uses ToDictionary, so two algorithms producing the same label still throw; silently renaming or dropping one would be a change of behaviour that nobody asked for.

Having that dictionary in hand, I choose the prompt with values.Count > 0 rather than a further alghoritms.Any(). For an ordinary collection the two agree, since ToDictionary either keeps every element or throws. It also means a lazy sequence is read once instead of twice, and it matches how AlgorithmAutoStopNames already picks its prompt. For an algorithm whose "info" is grid and whose id is 7, both overloads produce the label "grid id:[7]" with the value "7" and the prompt TextSelectAlgorithmName, before and after. For an empty sequence both give TextNoAvailableAlgorithms, again as before.

SelectSymbols makes a good worked example. Given only "BTCUSDT", the present conditional sees a count of 1 and uses BackNext_MenuExecute; the new call passes 1 > 1, which is false, and StepScreen picks the same row. Given "BTCUSDT" and "ETHUSDT", the count is 2, so both versions show All_BackNext_MenuExecute. The prompt is TextInputSymbol and the error ErrorSymbol in every case.

The edge cases at the boundaries carry over too. AvailableMarket tolerates a null counter by handing a null dictionary and a column count of 0 to ListButtons, and that expression moves across untouched. AvailableChannels still passes its possibly null values to ListButtonsCheckBox. An autostop list that filters down to nothing still has its buttons built, shows TextNoAvailableAutostops and gets the plain row, because zero is not above one.

QuotesNames uses ErrorAlgorithm as its error text, which looks like a leftover from a neighbouring screen. I keep it, because changing what a user reads after a wrong quote is a separate decision, and this work should leave every text alone. With the arguments side by side in one call, the mismatch at least becomes easy to spot. No public signature changes either, so the commands that ask for orders, take-profit lists, notifications or quotes compile and receive what they do today.

Tests should pin the results rather than the new methods. For SelectSymbols I would check the row with one symbol and with two; for SelectProfiles, zero, one and two profiles, including that zero gives ButtonsAddProfile. For AlgorithmAutoStopNames, an empty result, a single entry and two entries cover both the prompt and the row. For AlgorithmNames, comparing the labels of the two overloads for the same input guards the shared projection. One check that each remaining step screen is INLINE with its own prompt and error text would catch arguments passed in the wrong order, the likeliest slip when two neighbouring parameters are both strings.

@@ -60,19 +60,11 @@
 		/// </summary>
 		public static MessageData SelectSymbols(IEnumerable<string> symbols)
 		{
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtons(symbols, CountButtonColumns),
-				BaseButtons = symbols.Count() > 1 ? BaseButtons.All_BackNext_MenuExecute : BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextInputSymbol,
-				ErrorText = ErrorSymbol,
-				Buttons = pressedButtons
-			};
+			return StepScreen(
+				TextInputSymbol,
+				ErrorSymbol,
+				AdvancedButtons.ListButtons(symbols, CountButtonColumns),
+				symbols.Count() > 1);
 		}
 
 		/// <summary>
@@ -81,19 +73,10 @@
 		/// </summary>
 		public static MessageData Notification(NotificationData data)
 		{
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(Notifications(), SelectedNotifications(data), 1),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextNotification,
-				ErrorText = ErrorNotification,
-				Buttons = pressedButtons
-			};
+			return StepScreen(
+				TextNotification,
+				ErrorNotification,
+				AdvancedButtons.ListButtonsCheckBox(Notifications(), SelectedNotifications(data), 1));
 		}
 
 		/// <summary>
@@ -123,19 +106,7 @@
 			// Removing the source market means it is never offered as a transfer target.
 			_ = markets.Remove(from);
 
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.Markets(exchange, markets.ToArray()),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextSelectMarket,
-				ErrorText = ErrorMarket,
-				Buttons = pressedButtons
-			};
+			return StepScreen(TextSelectMarket, ErrorMarket, AdvancedButtons.Markets(exchange, markets.ToArray()));
 		}
 
 		/// <summary>
@@ -147,19 +118,7 @@
 		{
 			var values = balance.balances.Where(item => item.Value.totalAmount > 0).ToDictionary(item => AvaibleAssetsInfo(item.Key, item.Value), item => item.Key.ToUpper());
 
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtons(values, CountButtonColumns),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextInputSymbol,
-				ErrorText = ErrorSymbol,
-				Buttons = pressedButtons
-			};
+			return StepScreen(TextInputSymbol, ErrorSymbol, AdvancedButtons.ListButtons(values, CountButtonColumns));
 		}
 
 		/// <summary>
@@ -218,19 +177,10 @@
 				}
 			}
 
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(values, selectedChats.Select(x => $"{x}"), CountButtonColumns),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextSelectChannels,
-				ErrorText = ErrorChannel,
-				Buttons = pressedButtons
-			};
+			return StepScreen(
+				TextSelectChannels,
+				ErrorChannel,
+				AdvancedButtons.ListButtonsCheckBox(values, selectedChats.Select(x => $"{x}"), CountButtonColumns));
 		}
 
 		public static MessageData AvailableMarket(ExchangeType exchangeType, ConcurrentDictionary<MarketType, OrderListData> orders)
@@ -269,19 +219,7 @@
 			// value is the enum name, for example "SPOT".
 			Dictionary<string, string> values = counter?.ToDictionary(item => $"{Translate(item.Key, exchangeType, false)} [{item.Value}]", item => $"{item.Key}");
 
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtons(values, values?.Count ?? 0),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextSelectMarket,
-				ErrorText = ErrorMarket,
-				Buttons = pressedButtons
-			};
+			return StepScreen(TextSelectMarket, ErrorMarket, AdvancedButtons.ListButtons(values, values?.Count ?? 0));
 		}
 
 		public static MessageData SelectProfile(ProfileManager profilesManager, params ExchangeType[] noExchange)
@@ -345,27 +283,23 @@
 		public static MessageData SelectProfiles(SelectedProfiles profileSelectManager, ProfileManager profilesManager)
 		{
 			IEnumerable<string> names = profilesManager.Profiles.Select(profile => profile.Name);
-			ButtonsData btnData;
 
 			if (names.Any())
 			{
-				btnData = new ButtonsData
-				{
-					ButtonsType = ButtonsType.INLINE,
-					AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(names, profileSelectManager.profiles?.Keys, CountButtonColumns),
-					BaseButtons = (profilesManager.Profiles.Count() > 1) ? BaseButtons.All_BackNext_MenuExecute : BaseButtons.BackNext_MenuExecute
-				};
-			}
-			else
-			{
-				btnData = ButtonsAddProfile;
-			}
-
+				return StepScreen(
+					TextSelectProfile,
+					ErrorProfile,
+					AdvancedButtons.ListButtonsCheckBox(names, profileSelectManager.profiles?.Keys, CountButtonColumns),
+					names.Count() > 1);
+			}
+
+			// With no profiles at all, the add-profile buttons take the place of the list and its
+			// navigation row.
 			return new MessageData()
 			{
 				BaseText = TextSelectProfile,
 				ErrorText = ErrorProfile,
-				Buttons = btnData
+				Buttons = ButtonsAddProfile
 			};
 		}
 
@@ -440,64 +374,35 @@
 				}
 			}
 			
-			// Entries are shown in one column. The All variant of the navigation row appears only
-			// when more than one entry is listed.
-			ButtonsData pressedButtons = new()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(values, selectedAlghNames, 1),
-				BaseButtons = values.Values.Count > 1 ? BaseButtons.All_BackNext_MenuExecute : BaseButtons.BackNext_MenuExecute
-			};
-
-			// An empty filtered result switches the prompt to TextNoAvailableAutostops, while the
-			// buttons are still built.
-			return new MessageData()
-			{
-				BaseText = values.Count > 0 ? TextSelectAutostop : TextNoAvailableAutostops,
-				ErrorText = ErrorAlgorithm,
-				Buttons = pressedButtons
-			};
+			// Entries are shown in one column, and All is offered only when more than one entry is
+			// listed. An empty filtered result switches the prompt to TextNoAvailableAutostops,
+			// while the buttons are still built.
+			return StepScreen(
+				values.Count > 0 ? TextSelectAutostop : TextNoAvailableAutostops,
+				ErrorAlgorithm,
+				AdvancedButtons.ListButtonsCheckBox(values, selectedAlghNames, 1),
+				values.Count > 1);
 		}
 
 		public static MessageData AlgorithmNames(IEnumerable<AlgorithmData> alghoritms, IEnumerable<AlgorithmData> selectedAlghoritms)
 		{
-			// Each label is the "info" argument plus the id, and the value is the id. ToDictionary
-			// throws on duplicate labels.
-			Dictionary<string, string> values = alghoritms.ToDictionary(x => $"{x.GettArgumentValue("info")} id:[{x.id}]", x => $"{x.id}");
-
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtonsCheckBox(values, selectedAlghoritms.Select(x => $"{x.id}"), CountButtonColumns),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = alghoritms.Any() ? TextSelectAlgorithmName : TextNoAvailableAlgorithms,
-				ErrorText = ErrorAlgorithm,
-				Buttons = pressedButtons
-			};
+			Dictionary<string, string> values = AlgorithmLabels(alghoritms);
+
+			return StepScreen(
+				values.Count > 0 ? TextSelectAlgorithmName : TextNoAvailableAlgorithms,
+				ErrorAlgorithm,
+				AdvancedButtons.ListButtonsCheckBox(values, selectedAlghoritms.Select(x => $"{x.id}"), CountButtonColumns));
 		}
 
 		public static MessageData AlgorithmNames(IEnumerable<AlgorithmData> alghoritms)
 		{
 			// Same labels as the checkbox overload, but shown as a plain list with nothing marked.
-			Dictionary<string, string> values = alghoritms.ToDictionary(x => $"{x.GettArgumentValue("info")} id:[{x.id}]", x => $"{x.id}");
-
-			ButtonsData pressedButtons = new ButtonsData()
-			{
-				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtons(values, CountButtonColumns),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = alghoritms.Any() ? TextSelectAlgorithmName : TextNoAvailableAlgorithms,
-				ErrorText = ErrorAlgorithm,
-				Buttons = pressedButtons
-			};
+			Dictionary<string, string> values = AlgorithmLabels(alghoritms);
+
+			return StepScreen(
+				values.Count > 0 ? TextSelectAlgorithmName : TextNoAvailableAlgorithms,
+				ErrorAlgorithm,
+				AdvancedButtons.ListButtons(values, CountButtonColumns));
 		}
 
 		/// <summary>
@@ -526,17 +431,37 @@
 		/// </summary>
 		public static MessageData QuotesNames(IEnumerable<string> quotes)
 		{
+			return StepScreen(TextQuotes, ErrorAlgorithm, AdvancedButtons.ListButtons(quotes, CountButtonColumns));
+		}
+
+		/// <summary>
+		/// Each label is the "info" argument plus the id, and the value is the id. ToDictionary
+		/// throws on duplicate labels.
+		/// </summary>
+		private static Dictionary<string, string> AlgorithmLabels(IEnumerable<AlgorithmData> alghoritms)
+		{
+			return alghoritms.ToDictionary(x => $"{x.GettArgumentValue("info")} id:[{x.id}]", x => $"{x.id}");
+		}
+
+		/// <summary>
+		/// Assembles an ordinary selection step: inline buttons from the given grid, a prompt and
+		/// an error text. The navigation row is BackNext_MenuExecute, or All_BackNext_MenuExecute
+		/// when offerAll is true. Screens that need any other row build their ButtonsData
+		/// themselves.
+		/// </summary>
+		private static MessageData StepScreen(string baseText, string errorText, List<List<Button>> grid, bool offerAll = false)
+		{
 			ButtonsData pressedButtons = new ButtonsData()
 			{
 				ButtonsType = ButtonsType.INLINE,
-				AdvancedButtons = AdvancedButtons.ListButtons(quotes, CountButtonColumns),
-				BaseButtons = BaseButtons.BackNext_MenuExecute
-			};
-
-			return new MessageData()
-			{
-				BaseText = TextQuotes,
-				ErrorText = ErrorAlgorithm,
+				AdvancedButtons = grid,
+				BaseButtons = offerAll ? BaseButtons.All_BackNext_MenuExecute : BaseButtons.BackNext_MenuExecute
+			};
+
+			return new MessageData()
+			{
+				BaseText = baseText,
+				ErrorText = errorText,
 				Buttons = pressedButtons
 			};
 		}
